When a chair has more than one cannon, setting up one of them overwrites the stored energy of the others, and bonus energy levels them all to the first cannon's value. Each cannon should keep its own energy, so the energy bar and skill readiness are right.

The stored energy is indexed by logic chair, and each cannon of a chair resolves to its own slot through GetLogicChairID. The setup code respects that for the maximum: it writes maxEnergy only to the slot of the cannon being configured. The very next call then passes initialEnergy to ModifyBulletNumAccordingToPromptReach with only the chair id, and that method writes the value to every cannon in GetCannonProps. AddCannonEnergy has the same flaw from another side: it reads the first cannon's energy and hands it over as the base for all of them.

Take a chair whose cannons 1 and 2 start with 40 and 70. Once both are known to the chair, setting up cannon 2 last leaves 70 in both slots, and setting up cannon 1 again later puts 40 in both. With the change, the slots hold 40 and 70 whatever the order. If a bonus of 5 then arrives, the present AddCannonEnergy turns 40 and 70 into 45 and 45; the new one gives 45 and 75. A chair with a single cannon gets the same numbers as today, and a chair with none is still left alone.

I let the existing method take an optional cannon id, where 0 means the whole chair. The battle code also calls it with three arguments to apply one energy value to a chair, and that call has to keep its meaning. Making the method always work on one cannon would break it, while writing the slot directly during setup would duplicate the bar handling. Using 0 as "all" relies on real cannon ids starting at 1, which I believe the cannon config assumes.

The bar follows the same conditions: local chair, and a maximum above 0 for the slot. After a single setup it now shows that cannon's energy against that cannon's maximum, instead of possibly pairing it with another cannon's maximum. After a bonus it still ends on the last cannon in the list that has a maximum. A test should pin down the two-cannon setup in both orders, a bonus on unequal energies, and the three-argument call still filling every slot.

@@ -425,7 +425,7 @@
         CannonStartFire(uChairID, cannonID, bodyMoney, 0, selfIndex);
         OnChangeGun(uChairID, cannonID, gunValue);
         cannonMaxEnergy[FishingUtility.GetLogicChairID(uChairID, cannonID)] = maxEnergy;
-        ModifyBulletNumAccordingToPromptReach(uChairID, initialEnergy, 0);
+        ModifyBulletNumAccordingToPromptReach(uChairID, initialEnergy, 0, cannonID);
     }
 
     /// <summary>
@@ -489,15 +489,19 @@
     }
 
     /// <summary>
-    /// 记下炮台能量，能量条按能量显示
-    /// </summary>
-    private void ModifyBulletNumAccordingToPromptReach(ushort uniqueChairID, uint energy, uint addEnergy)
-    {
-        // Every cannon of the chair gets the same energy plus addEnergy, e.g. 40 with 5 added
-        // stores 45 in each of its logic chair slots.
+    /// 记下炮台能量，能量条按能量显示；cannonID 为0时是座位上的全部炮台，否则只改这一个炮台
+    /// </summary>
+    private void ModifyBulletNumAccordingToPromptReach(ushort uniqueChairID, uint energy, uint addEnergy, uint cannonID = 0)
+    {
+        // Every selected cannon of the chair gets the same energy plus addEnergy, e.g. 40 with 5
+        // added stores 45 in its logic chair slot. The slots of other cannons keep their energy.
         List<CannonProp> cannonProps = FishingUtility.GetCannonProps(uniqueChairID);
         for (int i = 0; i < cannonProps.Count; i++)
         {
+            if (cannonID != 0 && cannonProps[i].cannonID != cannonID)
+            {
+                continue;
+            }
             ushort logicChairID = FishingUtility.GetLogicChairID(uniqueChairID, cannonProps[i].cannonID);
             cannonEnergy[logicChairID] = energy + addEnergy;
             // Only the local chair moves the bar, and only after a max energy has been stored for
@@ -513,11 +517,12 @@
     private void AddCannonEnergy(ushort uniqueChairID, uint addEnergy, int type)
     {
         List<CannonProp> cannonProps = FishingUtility.GetCannonProps(uniqueChairID);
-        if (cannonProps.Count > 0)
-        {
-            // The first cannon's stored energy is the base, so each of the chair's cannons ends at
-            // that value plus addEnergy. A chair with no cannons is left alone.
-            ModifyBulletNumAccordingToPromptReach(uniqueChairID, cannonEnergy[FishingUtility.GetLogicChairID(uniqueChairID, cannonProps[0].cannonID)], addEnergy);
+        // Each cannon's own stored energy is its base, so unequal cannons stay unequal. A chair
+        // with no cannons is left alone.
+        for (int i = 0; i < cannonProps.Count; i++)
+        {
+            uint cannonID = cannonProps[i].cannonID;
+            ModifyBulletNumAccordingToPromptReach(uniqueChairID, cannonEnergy[FishingUtility.GetLogicChairID(uniqueChairID, cannonID)], addEnergy, cannonID);
         }
     }
 
